When the carousel steps left or right, the character being left behind vanishes on the instant and only the incoming one slides in. Next to the animated entrance this looks abrupt, and there is no way to make the outgoing character animate too. I'd like an inspector option that makes the outgoing character slide off toward the opposite side over the same travel time and be hidden when it gets there. Rapid back-and-forth clicks must still leave the selected character visible. With the option off, the carousel should behave exactly as it does today, with Counter and the wraparound unchanged.

Both step methods do the same thing in each branch. They call SetActive(false) on the entry at the current Counter, or on entry 27 or entry 0 when wrapping. Then they move the new entry to XPosDer or XPosIzq, activate it, and start a LeanTween.moveX to x 0 over TravelTime. The comment in OnClickDer says so plainly: the old entry disappears at once and only the incoming one is animated. The file has no other path that hides an entry after Start, so the abrupt exit is built into these four branches.

What I want is an opt-in slide-out. A public bool SlideOut sits next to TravelTime, off by default, so existing scenes and anything that adds the component from code keep today's look. When it is set, the outgoing entry tweens toward the side opposite the one the newcomer enters from, and it is deactivated when that tween completes. Stepping right brings the newcomer in from XPosDer, so the old entry leaves toward XPosIzq. Stepping left mirrors that, with the old entry leaving toward XPosDer. Reusing XPosDer and XPosIzq as exit targets needs no new positions, and it keeps the motion symmetric: whatever edge the newcomer comes from, the old one goes out the other.

All four branches hide an outgoing entry the same way, so that logic goes in one private helper, HideOutgoing(outgoing, exitX). With SlideOut off it calls SetActive(false) and returns, which is literally today's line. With SlideOut on it cancels any tween already on that entry and starts LeanTween.moveX(outgoing, exitX, TravelTime) with an onComplete that deactivates it. The file already drives everything through LeanTween.moveX. The completion callback and LeanTween.cancel belong to the same library, so I add no new dependency.

I could have kept the outgoing entry active and disabled it through a coroutine or an Invoke after TravelTime. But that timer would know nothing about the tween. It would need its own cancellation bookkeeping, and it would drift if LeanTween's timing differs from a plain wait. Tying the hide to the tween's completion means cancelling the tween also drops the hide, and that matters for the next case.

The hard case is a quick reversal. Say XPosDer is 1000, XPosIzq is -1000, TravelTime is 0.5 and Counter is 5, and the right button is pressed. Today entry 5 turns off immediately, entry 6 is put at x 1000 and tweens to 0, and Counter becomes 6. With SlideOut on, entry 5 stays active and tweens from its current x of 0 toward -1000. Entry 6 enters as before, and Counter is still 6. Now the left button is pressed 0.2 seconds later. Entry 6 becomes the outgoing one, and entry 5 is the incoming one while its slide-out is still running. Nothing more is done, so its pending completion would deactivate entry 5 a fraction of a second after it has been brought back and placed at XPosIzq. The user would be left looking at an empty panel while Counter says 5.

To prevent that, the incoming entry gets its tweens cancelled before it is positioned. A small helper, StopPendingSlideOut, calls LeanTween.cancel on it when SlideOut is set. Cancelling a GameObject's tweens in LeanTween does not run their completion by default, so the scheduled hide is simply dropped. Then the existing lines put the entry at the start x, activate it and tween it to 0 as before. In the same reversal, HideOutgoing cancels entry 6's unfinished slide-in before starting its slide-out toward 1000. Without that, two moveX tweens would pull the entry in opposite directions at once.

I guard both cancels with SlideOut so the default path is left exactly as it is. With the option off, nothing in the step methods schedules a completion. A stray moveX left on a hidden entry behaves today as it always has, and I don't want to change that behaviour for people who never opt in. The one loose end is toggling SlideOut off at runtime while a slide-out is still running. That tween's completion would still fire, because the guarded cancel no longer runs. The option is meant to be set in the inspector, and I'll state that in the field comment rather than add tracking state for a case nobody is likely to hit.

The wrap branches need the same treatment as the regular ones. Stepping right from 27 hands ArrayCharacters[27] to HideOutgoing with XPosIzq, then cancels entry 0's pending slide-out before placing it at XPosDer. Stepping left from 0 hands ArrayCharacters[0] to HideOutgoing with XPosDer, then prepares entry 27. Counter handling is left untouched in every branch: it becomes 0 when stepping right from 27, 27 when stepping left from 0, and moves by one otherwise. Any check on Counter after a wrap in either direction, or after a single left step from 27, still gets 27, 0 and 26.

SetActive() still only turns on the entry at Counter without hiding any other, and Start never calls the step methods, so the initial selection is unaffected. The bounds stay fixed at 0 and 27 as well. Deriving them from the array length is a different concern, and mixing it in here would change what a shorter inspector array does.

Several comments become false and have to be mended. The header says the buttons hide the current entry, which is now conditional. The comment inside the else branch in OnClickDer says the old entry disappears at once. The two example comments say entry 5 and entry 1 are "hidden", which is now true only when SlideOut is off, so I reword them to say the entry leaves. The comment about the two-argument Vector3 keeping y and zeroing z stays with the position line it describes.

One more detail: after a slide-out the hidden entry keeps its x at XPosIzq or XPosDer rather than 0. That is harmless, because both step methods set the position explicitly before showing any entry. Start only activates through SetActive(), and the entry it shows has never been tweened at that point.

For tests I'd pin down three things. With SlideOut on, the previous entry is still active right after OnClickDer and becomes inactive once TravelTime has passed. A right click followed quickly by a left click leaves the original entry active after both tweens finish, with Counter back where it started. With SlideOut off, the previous entry is inactive immediately after the click, as today. The existing Counter assertions for the wrap cases should pass unchanged in both modes.

@@ -2,7 +2,9 @@
  * Runs a character carousel. At start every entry of ArrayCharacters is hidden, then the entry
  * matching the saved player name is shown. The right and left buttons step Counter with
  * wraparound, hiding the current entry and sliding the next one in from XPosDer or XPosIzq to x 0
- * with LeanTween. Counter is the only record of which entry is visible, and SetActive, OnClickDer
+ * with LeanTween. When SlideOut is set, the current entry instead slides off toward the opposite
+ * side over TravelTime and is hidden when it arrives. Counter is the only record of which entry is
+ * the selected one, and SetActive, OnClickDer
  * and OnClickIzq all depend on it. The wrap bounds are fixed at 0 and 27, so the array needs at
  * least 28 entries, ordered to match the name switch.
  */
@@ -18,6 +20,10 @@
     public float XPosDer;
     public float XPosIzq;
     public float TravelTime;
+    // When set, the entry being left slides off toward the opposite side over TravelTime and is
+    // hidden when it arrives, instead of disappearing at once. Off by default. Meant to be set in
+    // the inspector; switching it off while a slide-out is running does not stop that slide-out.
+    public bool SlideOut;
 
     void Start()
     {
@@ -165,8 +171,9 @@
         // at XPosDer and tweened to x 0.
         if (Counter >= 27)
         {
-            ArrayCharacters[27].SetActive(false);
+            HideOutgoing(ArrayCharacters[27], XPosIzq);
             GO = ArrayCharacters[0];
+            StopPendingSlideOut(GO);
             // The y position is kept and z becomes 0, because the two-argument Vector3 constructor
             // sets z to 0.
             GO.transform.position = new Vector3(XPosDer, GO.transform.position.y);
@@ -176,11 +183,13 @@
         }
         else
         {
-            // The old entry disappears at once; only the incoming one is animated.
-            ArrayCharacters[Counter].SetActive(false);
-            // For example, from Counter 5, entry 5 is hidden and entry 6 slides in from XPosDer.
+            // The old entry disappears at once unless SlideOut is set, in which case it slides
+            // toward XPosIzq and is hidden when it gets there.
+            HideOutgoing(ArrayCharacters[Counter], XPosIzq);
+            // For example, from Counter 5, entry 5 leaves and entry 6 slides in from XPosDer.
             Counter = Counter + 1;
             GO = ArrayCharacters[Counter];
+            StopPendingSlideOut(GO);
             GO.transform.position = new Vector3(XPosDer, GO.transform.position.y);
             GO.SetActive(true);
             LeanTween.moveX(GO, 0f, TravelTime);
@@ -192,8 +201,9 @@
         // Stepping left from 0 wraps to 27, mirroring OnClickDer but starting from XPosIzq.
         if (Counter <= 0)
         {
-            ArrayCharacters[0].SetActive(false);
+            HideOutgoing(ArrayCharacters[0], XPosDer);
             GO = ArrayCharacters[27];
+            StopPendingSlideOut(GO);
             GO.transform.position = new Vector3(XPosIzq, GO.transform.position.y);
             GO.SetActive(true);
             LeanTween.moveX(GO, 0f, TravelTime);
@@ -201,13 +211,40 @@
         }
         else
         {
-            ArrayCharacters[Counter].SetActive(false);
-            // For example, from Counter 1, entry 1 is hidden and entry 0 slides in from XPosIzq.
+            // Unless SlideOut is set, the old entry disappears at once; otherwise it slides toward
+            // XPosDer and is hidden when it gets there.
+            HideOutgoing(ArrayCharacters[Counter], XPosDer);
+            // For example, from Counter 1, entry 1 leaves and entry 0 slides in from XPosIzq.
             Counter = Counter - 1;
             GO = ArrayCharacters[Counter];
+            StopPendingSlideOut(GO);
             GO.transform.position = new Vector3(XPosIzq, GO.transform.position.y);
             GO.SetActive(true);
             LeanTween.moveX(GO, 0f, TravelTime);
         }
     }
+
+    void HideOutgoing(GameObject outgoing, float exitX)
+    {
+        // Without SlideOut the entry is hidden at once, as the buttons have always done.
+        if (!SlideOut)
+        {
+            outgoing.SetActive(false);
+            return;
+        }
+        // Any slide-in still running is stopped so the slide-out starts from where the entry is now
+        // and the two tweens do not pull it in opposite directions.
+        LeanTween.cancel(outgoing);
+        LeanTween.moveX(outgoing, exitX, TravelTime).setOnComplete(() => outgoing.SetActive(false));
+    }
+
+    void StopPendingSlideOut(GameObject incoming)
+    {
+        // An entry brought back before its slide-out ends would otherwise be hidden by that tween's
+        // completion right after it arrives. Cancelling drops the completion without running it.
+        if (SlideOut)
+        {
+            LeanTween.cancel(incoming);
+        }
+    }
 }
